The year-end settlement export only fills in the main text of the Word template. A placeholder in a page header, page footer, footnote, endnote or text box anchored in the body stays as raw placeholder text in the finished PDF, and a report table in one of those places stays empty. Template authors should be able to put placeholders and report tables in any of these places and have them filled like the body. A table that matches no report data must be left alone, even if it has vertically merged cells. Text and tables in the body should come out as today.

The export has two steps that push data into the document, and both see only the main text. `Replace` calls `wordDoc.Select()` and then works through `wordDoc.Application.Selection.Find`, and selecting a document in Word selects its main text only. The table loop walks `wordDoc.Tables`, which holds the tables of that same main text. Neither looks at a header, a footer, a footnote or a text box, so whatever a template keeps there passes into the result untouched.

Word keeps a document as a set of separate stories: the main text is one, each kind of header and footer is another, and footnotes, endnotes and text boxes have their own. A search in one story never crosses into the next. That is the whole cause here. The find settings and the replace-all argument are fine; they are simply applied to one story, and nothing tells the caller that the others were skipped.

The failure is quiet. When a placeholder sits only in a footer, `Replace` gives back false, because `Execute` finds nothing in the selection, but that flag is probably not acted upon during an export, since a source text that is absent from one template is normal. The view model behind the export takes the string that `Load` returns as its new `exportPath`, so the user gets a file that looks finished and still has a raw placeholder in its margin.

I want one place that answers which parts of the document make up the report, and I want both steps to use it. `GetReportStories` walks `wordDoc.StoryRanges`, and for each kind that counts it follows `NextStoryRange` until that gives null. The inner walk matters: `StoryRanges` hands out only the first story of each kind, so a second text box, or the separate header of a second section, is reachable only through the chain.

One quirk of Word needs care. The header and footer stories can be missing from the collection, or the chain can break on an empty header, until some header has been accessed. Reading the `StoryType` of the first section's primary header before the walk is the usual way round it. The value itself is of no use to me, so the line needs a comment, or someone will tidy it away and bring the gap back for certain templates only.

I do not take every story Word knows. Comments are notes between template authors, and the separator stories hold only the rule lines above footnotes and endnotes. Report data has no business in either, so `IsReportStory` names the ten kinds that carry page content and turns down the rest. An explicit list is longer than excluding comments alone, but it states the intent, and an unfamiliar kind of story is then ignored instead of being rewritten by accident.

The obvious alternative is to keep the selection and move it into each header and footer in turn. That means switching the window's view for every section, it does not reach text boxes cleanly, and it ties the result to what the window happens to show. A `Range` has its own `Find`, needs no view and leaves the selection where it is. So I move the body over to ranges too, and there is one path for all stories instead of a special case for the main text.

Inside `Replace` I keep one `Find` object per story in a local variable, so that the text, the replacement and the `Execute` call certainly act on the same object. Both `ClearFormatting` calls stay, for the reason they have today. I also set `Wrap` to `wdFindStop`, so that a replace-all ends with its own story. The public signature stays as it is, and the result becomes true when any story had a hit. The loop must not stop at the first hit, because the later stories still need their turn.

Take a source of `{NAME}` and a target of `A`, with the placeholder once in the body and once in the page header. Under the present lines the body reads `A`, the header still reads `{NAME}`, and the call returns true, which hides the miss. Under the new lines the main story and the header story are each searched, both read `A`, and the result is true. If the placeholder stands only in the header, the present call returns false and changes nothing, while the new one returns true and fills it.

For tables I keep the loop body and change only where the tables come from: the `Tables` of every report story, flattened with `SelectMany`. The main text's tables are still among them. Each table looks for its own data item through `FirstOrDefault`, independently of the others, so the order in which tables are visited has no effect on which item a table gets. A table in a footer or a text box now goes through exactly the same matching and filling as one in the body.

Reaching more tables brings a new risk that I have to deal with in the same step. The match reads `rtable.Rows[1].Cells[1]`, and Word refuses access to single rows when a table has vertically merged cells. Headers are often laid out with just such a table, a logo cell spanning two lines of text. Today it is never touched; once it is visited, that read throws, and an export that works now would probably fail altogether.

So the match reads `rtable.Cell(1, 1)`, which addresses the same top-left cell without going through the rows collection. Suppose a header table has `LOGO` in a first cell merged over two rows, and the only table item is named `税率表`. Reading it through `Rows[1]` raises an exception; reading it through `Cell(1, 1)` gives text containing `LOGO`, nothing matches, `data` is null and the table is left alone. The same goes for an unmatched merged table in the body, which is a small gain on its own.

A limit remains, and so does a point to check. Text boxes anchored inside a header or footer are not part of the body's text frame story, so they are still not covered; the request speaks of text boxes in the body. And if a section's header is linked to the previous one, Word should probably not list it as a story of its own. If it did, a target that contains its own source text would be substituted twice, so this deserves a check with a real two-section document.

A test needs Word itself and a small document. It should put the same placeholder in the body, a primary header, a first-page footer, a footnote and two text boxes, and require that none survives, which pins the chain as well as the list of kinds. A second section with its own header covers the other chain. A report table inside a text box should come out filled, a header table with merged cells should come through unchanged, a comment holding the placeholder should keep it, and `Replace` should return false for a source that occurs nowhere.

@@ -2,7 +2,9 @@
  * Fills a Word template with report data and exports it as a PDF through Word automation. Load
  * opens one of two template files beside the executable, chosen by the system version type. It
  * runs a replace-all for each text replacement item, then matches each table in the document to a
- * table item by the text in its top-left cell. A matched table is filled below its header row,
+ * table item by the text in its top-left cell. Both steps cover the body, the headers and footers,
+ * the footnotes and endnotes, and the text boxes anchored in the body (see GetReportStories). A
+ * matched table is filled below its header row,
  * which CheckHeadRow confirms cell by cell. The result is saved as export.pdf in the given folder
  * and its path is returned, or an empty string on any failure.
  */
@@ -69,7 +71,10 @@
                 // Keeps the items whose runtime type implements IWordTableDataModify, so a
                 // collection holding only replacements yields no table matches.
                 var tableDatas = dataModifies.Where(c=>typeof(IWordTableDataModify).IsAssignableFrom(c.GetType())).Cast<IWordTableDataModify>();
-                foreach (Microsoft.Office.Interop.Word.Table rtable in wordDoc.Tables)
+                // wordDoc.Tables holds only the tables of the main text, so the tables are taken
+                // from every story that carries report content.
+                foreach (Microsoft.Office.Interop.Word.Table rtable in GetReportStories(wordDoc)
+                    .SelectMany(s => s.Tables.Cast<Microsoft.Office.Interop.Word.Table>()))
                 {
 
                     IWordTableDataModify data = null;
@@ -77,10 +82,12 @@
                     {
                         if (rtable.Rows.Count>0)
                         {
-                            // Word collections are 1-based, so this reads the top-left cell. The
-                            // first item whose TableName occurs in that text is used, and a table
-                            // with no match is left unchanged.
-                            data = tableDatas.FirstOrDefault(c => rtable.Rows[1].Cells[1].Range.Text.Contains(c.TableName));
+                            // Word indexes are 1-based, so this reads the top-left cell. Cell(1, 1)
+                            // also works on a table with vertically merged cells, where Rows[1]
+                            // throws. The first item whose TableName occurs in that text is used,
+                            // and a table with no match is left unchanged.
+                            string firstCellText = rtable.Cell(1, 1).Range.Text;
+                            data = tableDatas.FirstOrDefault(c => firstCellText.Contains(c.TableName));
                             if (data != null)
                             {
                                 int rowCount = rtable.Rows.Count;
@@ -194,28 +201,88 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists every story (separate text flow) of the document that carries report content.
+        /// StoryRanges yields only the first story of each type; further text boxes and the headers
+        /// and footers of later sections are reached through NextStoryRange.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Word.Range> GetReportStories(Microsoft.Office.Interop.Word._Document wordDoc)
+        {
+            // The value is not needed. Word can leave header and footer stories out of StoryRanges
+            // until a header has been accessed, and this read makes it include them.
+            WdStoryType touched = wordDoc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+
+            List<Microsoft.Office.Interop.Word.Range> stories = new List<Microsoft.Office.Interop.Word.Range>();
+            foreach (Microsoft.Office.Interop.Word.Range first in wordDoc.StoryRanges)
+            {
+                if (!IsReportStory(first.StoryType))
+                    continue;
+                Microsoft.Office.Interop.Word.Range story = first;
+                while (story != null)
+                {
+                    stories.Add(story);
+                    story = story.NextStoryRange;
+                }
+            }
+            return stories;
+        }
+
+        /// <summary>
+        /// True for the story types that hold page content. Comments and the footnote and endnote
+        /// separators are not report content and are left alone.
+        /// </summary>
+        private bool IsReportStory(WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdMainTextStory:
+                case WdStoryType.wdFootnotesStory:
+                case WdStoryType.wdEndnotesStory:
+                case WdStoryType.wdTextFrameStory:
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdPrimaryFooterStory:
+                case WdStoryType.wdFirstPageHeaderStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                case WdStoryType.wdEvenPagesHeaderStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #region 文档替换方法
         /// <summary>
         /// 文档替换方法
+        /// Replaces every occurrence in all report stories and returns true when at least one
+        /// story contained the text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Replace(Microsoft.Office.Interop.Word._Document wordDoc, string replace, string to)
         {
             object replaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
 
-            wordDoc.Select();//首先游标选定文档，才能触发其Find的Excute方法。
-            // Clearing both formatting settings stops formatting criteria left over from an
-            // earlier search from narrowing this one or being applied to the replacement.
-            wordDoc.Application.Selection.Find.Replacement.ClearFormatting();
-            wordDoc.Application.Selection.Find.ClearFormatting();
-            wordDoc.Application.Selection.Find.Text = replace;
-            wordDoc.Application.Selection.Find.Replacement.Text = to;
-            // wdReplaceAll replaces every occurrence across the selection. The returned flag is
-            // Execute's result, which Load ignores.
-            return wordDoc.Application.Selection.Find.Execute(ref miss, ref miss, ref miss, ref miss, ref miss,
-                                                              ref miss, ref miss, ref miss,
-                                                              ref miss, ref miss, ref replaceAll, ref miss, ref miss, ref miss,
-                                                              ref miss);
+            bool replaced = false;
+            foreach (Microsoft.Office.Interop.Word.Range story in GetReportStories(wordDoc))
+            {
+                Microsoft.Office.Interop.Word.Find find = story.Find;
+                // Clearing both formatting settings stops formatting criteria left over from an
+                // earlier search from narrowing this one or being applied to the replacement.
+                find.Replacement.ClearFormatting();
+                find.ClearFormatting();
+                find.Text = replace;
+                find.Replacement.Text = to;
+                find.Wrap = WdFindWrap.wdFindStop;
+                // wdReplaceAll replaces every occurrence in this story. The loop goes on after a
+                // hit, because the other stories may contain the text as well.
+                if (find.Execute(ref miss, ref miss, ref miss, ref miss, ref miss,
+                                 ref miss, ref miss, ref miss,
+                                 ref miss, ref miss, ref replaceAll, ref miss, ref miss, ref miss,
+                                 ref miss))
+                    replaced = true;
+            }
+            // Load ignores this flag.
+            return replaced;
         }
         #endregion
 
